The filter box on our context menus only finds items whose own text contains the typed text as one unbroken piece. Typing "edit copy" hides Copy under Edit, and a stray space can empty the menu. Typed words should each count on their own, in any order, and may be spread over an item and the menus enclosing it. Separators with nothing left to separate should disappear while filtering and return afterwards. A menu that is prepared more than once should still carry only one filter box. Single-word filtering must show the same menu items as today.

The filter handler takes the whole content of the text box, upper-cases it, and asks whether a menu item's text contains that string. MenuItemHasChildWithName then asks the same question of every descendant. The typed text is one indivisible piece in both places, so the only thing a user can search for is a fragment that stands in a single item's text exactly as typed, spaces included.

That works badly for nested menus. Take a top-level Edit with Copy, Paste, a separator and Delete beneath it, and type "edit copy". Today the filter text is "EDIT COPY". "EDIT" does not contain it, and neither do "COPY", "PASTE" or "DELETE". MenuItemHasChildWithName returns false, so Edit itself is hidden. The user has named the item by its place in the menu and gets nothing back.

Spaces cause a smaller version of the same problem. With "copy " and a trailing blank, the comparison is "COPY".Contains("COPY "), which is false, so the menu goes empty between one word and the next. A lone blank keeps only those items whose text, or whose ancestor's or descendant's text, has a blank in it, which means nothing to anyone.

So I want the filter to work on words, and the words to be consumed on the way down. I split the upper-cased text on whitespace and drop empty entries. Each level strikes out the words that the item's own text contains and hands the rest to its children. An item is shown when no word is left over, or when something beneath it is shown.

With "edit copy" the new walk starts with EDIT and COPY. Edit settles the first and passes COPY down. Copy settles that, has nothing left and is shown; Paste and Delete still have COPY open and are hidden. The recursive call returns true, so Edit stays as the way to reach Copy. "copy edit" gives the same result, because the order of the words never enters into it.

A single word behaves as it does now. With "edit", the Edit item has no words left, so every descendant starts with an empty list and is shown, which is what parentIsMatch does today. With "copy", Edit keeps the word open, Copy settles it, and Edit is shown through its child. An empty box gives an empty list at the top, so all menu items come back, again as today.

Input with several words becomes more generous, and that is a visible difference. "save as" finds "Save as" as before, since both words are in it, but it also finds an item that contains the two apart from each other. I accept that: anything the unbroken phrase finds is still found, and treating the phrase as a special case would make the rule harder to predict. I could also build a full path string per item and search that, but then I would need a joining character and would still have to split the input. Passing the remaining words down is simpler and needs no strings beyond the item texts.

The top-level loop in the handler and the loop in MenuItemHasChildWithName do nearly the same job on two kinds of input. Once the state passed down is a list of open words, the top level is no longer special: it is a collection for which no word has been settled yet. One recursive method over a ToolStripItemCollection can therefore serve both, and the handler shrinks to splitting the text and calling it. The old helper is private and its only other call is its own recursion, so replacing it should affect nobody else.

Separators need attention too. The present loops touch only ToolStripMenuItem, so a filtered menu keeps all its lines. In the Edit example, Copy would be followed by a line with nothing beneath it. While words are open at a level, I want a separator to stay only if something is shown above it and something below it, with at most one line between two shown items. Where no words are open, the level is complete and its lines should stand as its author placed them.

Bringing separators back has a trap. If clearing the box simply showed every separator, it would also reveal lines that other code had hidden on purpose. I therefore keep a set of the separators this filter has hidden, owned by the text box's handler, and restore only those. Each pass first restores its own and then decides afresh, so the result depends on the current text alone and not on what was typed before.

Reading visibility back needs care as well. On a ToolStripItem, Visible also reports false when the strip that holds it is not showing, which is the normal state of a submenu while someone types in the parent. Available reports the item's own setting. The separator pass has to read Available, or it would treat every item of a closed submenu as hidden. For the same reason the walk returns its own computed result and does not read item.Visible after setting it.

Then there is the number of boxes. AddFilterTextBox inserts a new one on every call, and ApplyStyleIconsAndTextTranslations calls it as well. I know that the context menu managers call AddFilterTextBox themselves and then ApplyStyleIconsAndTextTranslations while preparing a menu, probably on the same items. Two boxes on one menu overrule each other, since each sets the visibility of every menu item from its own text, and two separate records of hidden separators would make that worse.

I give the box a fixed Name and return early when the collection already contains an item with that name. That keeps both calls valid in either order, and a box that is already there stays where it is with its text. Dropping one of the two calls is the alternative, but menus that go through only one of them would lose their filter. The separator pass skips the box by the same name; otherwise it would count as a shown item and hold a line directly beneath it when the first group is filtered away.

Tests can build a ContextMenuStrip in memory, with the filter setting on, and set the box's Text. They should pin "edit copy" and "copy edit" showing only Edit and Copy with the separator gone, "edit" showing the whole submenu with its separator, and "copy " behaving like "copy". Clearing the box must restore all menu items and the separators the filter hid, while a separator hidden beforehand stays hidden. Calling AddFilterTextBox twice must leave one box. The assertions should read Available, because the strips are never shown.

@@ -6,7 +6,8 @@
  * the items to the recursive TranslateToolstrip, and the menu is shown again if its size changed.
  * Processed icon bitmaps are shared across calls in a static, lock-guarded cache keyed by the
  * source bitmap. Separate helpers walk item collections up to their outermost owner and gather the
- * teeth referenced by item tags.
+ * teeth referenced by item tags. The filter box is added once per menu and narrows it to the items
+ * that, together with their enclosing menus, contain every typed word.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public class ToolStripHelper
     {
         /// <summary>
+        /// Name of the filter text box, by which a menu that already has one is recognised.
+        /// </summary>
+        private const string FilterTextBoxName = "ToolStripHelper.FilterTextBox";
+
+        /// <summary>
         /// Finds the item collection one level out from c by looking only at its first item. With
         /// recursively set, it repeats that step until no further parent exists and returns the
         /// outermost collection, or null when c is already top-level. Null or empty input yields
@@ -638,7 +644,7 @@
         }
 
         /// <summary>
-        /// Inserts the filter box, sets the shared renderer, picks the DPI scale of the target
+        /// Adds the filter box if missing, sets the shared renderer, picks the DPI scale of the target
         /// screen and translates all items. It then either performs layout and sizing now or only
         /// resumes layout. Layout stays suspended across translation so that item changes do not
         /// each trigger a relayout.
@@ -726,72 +732,103 @@
         }
 
         /// <summary>
-        /// Inserts a text box at the top of items that hides top-level menu items whose text, and
-        /// the text of every descendant, lacks the typed text, compared in upper case. Does nothing
-        /// when the filter setting is off, and each call inserts another box. An empty filter
-        /// matches every item, so clearing the box shows all menu items again.
+        /// Inserts a text box at the top of items that narrows the menu to the typed words. A menu
+        /// item matches when every word, compared in upper case, occurs in its own text or in that
+        /// of a menu enclosing it. Does nothing when the filter setting is off or when items
+        /// already holds the box. An empty filter matches every item, so clearing the box shows all
+        /// menu items again.
         /// </summary>
         public static void AddFilterTextBox(ToolStripItemCollection items)
         {
             if (!ApplicationSettings.ShowMenuItemFilter)
                 return;
+            // Two boxes on one menu would overrule each other's result.
+            if (items.ContainsKey(FilterTextBoxName))
+                return;
+            var separatorsHiddenByFilter = new HashSet<ToolStripItem>();
             var filter = new ToolStripTextBox();
+            filter.Name = FilterTextBoxName;
             filter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             filter.Size = new System.Drawing.Size(250, 40);
             filter.TextChanged += delegate (object sender, EventArgs e)
             {
                 // The handler reads the captured items collection on each change, so items added
-                // later are filtered too. Non-menu items, such as separators and the box itself,
-                // keep their visibility.
-                string filterText = filter.Text.ToUpper();
-                foreach (var it in items)
-                {
-                    var item = it as ToolStripMenuItem;
-                    if (item != null)
-                    {
-                        bool valueFoundInItemName = (item.Text.ToUpper().Contains(filterText));
-
-                        // recursive check if any item below matches
-                        bool valueFoundInAnyChild = MenuItemHasChildWithName(item, valueFoundInItemName, filterText);
-                        // A top-level item stays visible when it or any descendant matches. Its
-                        // own match is passed down so that its whole subtree shows.
-                        item.Visible = valueFoundInItemName || valueFoundInAnyChild;
-                    }
-                }
+                // later are filtered too. A null separator array splits at any white space.
+                string[] filterWords = filter.Text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                FilterMenuItems(items, filterWords, separatorsHiddenByFilter);
             };
             items.Insert(0, filter);
         }
 
         /// <summary>
-        /// Sets visibility on every ToolStripMenuItem below menuItem and returns whether any was
-        /// left visible. A child is shown when it matches, when a descendant matches, or when an
-        /// ancestor matched. For example, filtering COPY under a non-matching Edit shows Copy and
-        /// returns true, so Edit stays visible. A menu with no menu-item children returns false
-        /// even when parentIsMatch is true.
-        /// </summary>
-        private static bool MenuItemHasChildWithName(ToolStripMenuItem menuItem, bool parentIsMatch, string name)
-        {
-            if (menuItem == null)
-                return false;
-            bool valueFoundInAnyChild = false;
-            foreach (var child in menuItem.DropDownItems)
-            {
-                var childItem = child as ToolStripMenuItem;
-                if (childItem != null)
-                {
-                    // RECURSION!!! PUAH!
-                    bool valueFoundInItemName = childItem.Text.ToUpper().Contains(name);
-                    bool valueFoundInAnyChildChild = MenuItemHasChildWithName(childItem, valueFoundInItemName || parentIsMatch, name);
-
-                    // show this matching item only if parent is not already visible
-                    childItem.Visible = valueFoundInItemName || valueFoundInAnyChildChild || parentIsMatch;
-
-                    // Evaluates as (found | own match) || descendant match || parentIsMatch, so
-                    // once true it stays true across the remaining siblings.
-                    valueFoundInAnyChild = valueFoundInAnyChild | valueFoundInItemName || valueFoundInAnyChildChild || parentIsMatch;
-                }
-            }
-            return valueFoundInAnyChild;
+        /// Sets visibility on every ToolStripMenuItem in items and below, and returns whether any
+        /// in items was left visible. openWords holds the upper-case words not found in an
+        /// enclosing menu. An item is shown when its text contains all of them or when a descendant
+        /// is shown. For example, EDIT COPY shows Copy under Edit, as Edit settles the first word
+        /// and Copy the second. Without open words the whole subtree is shown.
+        /// </summary>
+        private static bool FilterMenuItems(ToolStripItemCollection items, string[] openWords, HashSet<ToolStripItem> separatorsHiddenByFilter)
+        {
+            bool anyItemShown = false;
+            foreach (var it in items)
+            {
+                var item = it as ToolStripMenuItem;
+                if (item != null)
+                {
+                    string itemText = item.Text.ToUpper();
+                    string[] wordsLeft = openWords.Where(word => !itemText.Contains(word)).ToArray();
+
+                    // recursive check if any item below has the words that are left
+                    bool anyChildShown = FilterMenuItems(item.DropDownItems, wordsLeft, separatorsHiddenByFilter);
+                    bool showItem = wordsLeft.Length == 0 || anyChildShown;
+                    item.Visible = showItem;
+                    anyItemShown = anyItemShown || showItem;
+                }
+            }
+            UpdateSeparators(items, openWords.Length > 0, separatorsHiddenByFilter);
+            return anyItemShown;
+        }
+
+        /// <summary>
+        /// Restores the separators of items that the filter hid earlier. With hideUnneeded set, it
+        /// then hides those without a shown item on both sides and all but the first of several in
+        /// a row. Separators hidden by other code are left alone.
+        /// </summary>
+        private static void UpdateSeparators(ToolStripItemCollection items, bool hideUnneeded, HashSet<ToolStripItem> separatorsHiddenByFilter)
+        {
+            foreach (var hidden in items.OfType<ToolStripSeparator>())
+                if (separatorsHiddenByFilter.Remove(hidden))
+                    hidden.Available = true;
+            if (!hideUnneeded)
+                return;
+
+            var unneeded = new List<ToolStripItem>();
+            ToolStripItem separatorAwaitingItem = null;
+            bool itemShownAbove = false;
+            foreach (ToolStripItem it in items)
+            {
+                // Available is the item's own setting, while Visible is also false for every item
+                // of a drop-down that is not open.
+                if (!it.Available || it.Name == FilterTextBoxName)
+                    continue;
+                if (!(it is ToolStripSeparator))
+                {
+                    itemShownAbove = true;
+                    separatorAwaitingItem = null;
+                }
+                else if (itemShownAbove && separatorAwaitingItem == null)
+                    separatorAwaitingItem = it;
+                else
+                    unneeded.Add(it);
+            }
+            if (separatorAwaitingItem != null)
+                unneeded.Add(separatorAwaitingItem);
+
+            foreach (var separator in unneeded)
+            {
+                separatorsHiddenByFilter.Add(separator);
+                separator.Available = false;
+            }
         }
     }
 }
